The Gojo wand borrows sounds from the game's own spells, but it gives up too early. Blue, Red and Purple consider a single source spell for their impact sound. If that spell has none, the other listed source is ignored and a technique can end up silent. Infinite Void depends on one spell alone for its extra sound. Each technique should move on to the next suitable game spell until one has a sound. A technique still left without one should get a reasonable substitute. Where the first choice already has a sound, everything should sound as it does today.

The wand's four hand-built techniques carry no audio of their own. Each one clones a game spell's data and then tries to take one event from another game spell. For Blue, Red and Purple that event is impactEvent, and the source is a single local called shock, looked up once from SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO. For Infinite Void the event is customEvent, filled from the castEvent of SPELL_BLS_AEGIS.

The weakness is that the choice of source and the check for a usable event happen in the wrong order. The lookup settles on a spell because it exists, probably the first of the listed keys that the catalog knows. Only afterwards does the code ask whether impactEvent.IsNull. If the chosen spell has no impact event, the answer is simply no, and the second key is never considered even though it may have exactly what is wanted. The list looks like a fallback chain, but it only falls back on missing spells, not on missing sounds.

Red shows this most clearly. Suppose SPELL_TEL_TELE_BLAST exists with a null impact event and SPELL_BAS_VENTO has an event I will call V. Red is cloned from the blast spell, so its own impact event is most likely null too. Today shock is the blast spell, the condition fails, and Red keeps its null event. With each key tested for the event itself, the blast spell is passed over, the vento spell qualifies, and Red ends up with V.

In the same situation Blue behaves a little differently, and the difference is worth stating. Blue prefers SPELL_ARC_GRAB_ANA as its clone source, so it may arrive with an impact event G. Today it keeps G, because shock has nothing to offer. Afterwards it takes V. I think that is right: the existing code already lets a borrowed event override the clone's own whenever one is available, and V comes from a spell it already names as a source. The three techniques then share one impact sound, as they do when the blast spell has one.

Infinite Void has a narrower version of the gap. Its only source is SPELL_BLS_AEGIS, so if that spell is missing or has a null cast event, customEvent stays whatever the clone brought. If that is null, the domain has no extra sound. With the new order, SPELL_ARC_LUX_ANA is asked next and then SPELL_BAS_TEMPEST, so a lux cast event L would land in customEvent where null sits today.

I want two tiers rather than one longer list. The preferred sources keep their present power to replace the clone's event. The backups are asked only when no preferred source has an event and the clone has none either. Putting everything in one list would let a mine or tempest impact overwrite a perfectly good sound that came with the clone, which changes results nobody wants changed. So ImpactBackups and DomainBackups only ever fill an empty slot.

The backup keys come from spells this setup already relies on. SPELL_FIR_MINE is one of the blueprint candidates, and SPELL_BAS_TEMPEST is the first clone source for Purple and for the domain. For the domain I put SPELL_ARC_LUX_ANA ahead of the tempest spell on purpose: the domain is normally cloned from tempest, so borrowing tempest's cast event would probably repeat a sound the spell data already carries. It is still acceptable as a last resort. Whether these particular sounds suit the techniques is a matter of taste that has to be checked by ear in the game.

The search itself goes into one helper, FirstDonor, which takes the keys and a test for the wanted event. It asks the catalog for one key at a time, since a combined lookup cannot tell me that a spell exists but is silent. The single-key form of c.Data is already used for the aegis spell. The helper hands back the whole SpellData rather than the event, so the file needs no new import for the event type, and the predicate needs only System, which is already imported. BorrowImpact and BorrowDomainSound then hold the two-tier rule for their respective fields.

Another option is to keep shock and just add a second local for the vento spell, with an else branch in each of the three techniques. That repeats the same decision three times and still leaves the domain on its own. A single corrected shock computed up front would handle the preferred tier, but the backup tier depends on each clone's own event, so the decision belongs with each clone's data. The cost is a few extra catalog lookups while the template is being set up, which should be negligible.

The edge cases are easy to read off the new rule. If the first preferred source has an event, it wins exactly as before, for all four techniques. If no source in either tier has an event, nothing is assigned and the clone's data stays as it came. A missing spell and a spell with a null event are treated alike, because FirstDonor skips both. The clone itself is never null at that point, since its source falls back to the blueprint, which has already passed its check.

Nothing outside needs to follow. The registry constructs this definition with no arguments, and that keeps working because I add only private static members. The order in which each technique gets its data, stores it on the component and registers it also stays put. The comments that explain shock and the aegis borrowing would become false, as would the file summary's wording about borrowing an event when a spell is present, so all of them need rewording.

A test should pin the order of preference with a small catalog: a blast event beats a vento event; a silent blast spell yields the vento event; two silent preferred spells leave a clone's own event alone; and a silent clone then receives the mine event before the tempest one. For the domain, it should check that an aegis cast event replaces the clone's custom event, while the lux event fills it only when it is empty. A final case with no events anywhere should leave the fields null without throwing.

@@ -3,8 +3,8 @@
  * secret ones are added through the SecretFlySpell and SecretReverseSpell helpers. Each hand-built
  * spell adds its component and clones a catalog SpellData with its name, key, config charges and
  * recharge, using the blueprint when the lookup gives null. It then strips visuals, borrows an
- * event from another game spell when one is present, and registers the data in SpellDataStore
- * under the spell's type.
+ * event from the first listed game spell that has one, with backup spells for a clone that would
+ * otherwise have none, and registers the data in SpellDataStore under the spell's type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,49 @@
             return catalog.WandWith<PushSpell>(null);
         }
 
+        // Impact event sources for Blue, Red and Purple, best match first. An event found here
+        // replaces the one the clone brought along.
+        private static readonly string[] ImpactDonors = { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+
+        // Asked only when no donor above has an impact event and the clone has none either.
+        private static readonly string[] ImpactBackups = { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" };
+
+        // The same two steps for Infinite Void, which borrows a cast event as its customEvent.
+        // Tempest comes last because the domain is usually cloned from it and so already has
+        // its cast event.
+        private static readonly string[] DomainDonors = { "SPELL_BLS_AEGIS" };
+        private static readonly string[] DomainBackups = { "SPELL_ARC_LUX_ANA", "SPELL_BAS_TEMPEST" };
+
+        // Returns the first spell that exists and passes hasEvent, or null when none does. Keys
+        // are looked up one by one, so a spell without the event doesn't hide the ones after it.
+        private static SpellData FirstDonor(Catalog c, string[] keys, Func<SpellData, bool> hasEvent)
+        {
+            foreach (string key in keys)
+            {
+                SpellData donor = c.Data(key);
+                if (donor != null && hasEvent(donor)) return donor;
+            }
+            return null;
+        }
+
+        // Leaves data.impactEvent alone when neither list has anything to offer.
+        private static void BorrowImpact(Catalog c, SpellData data)
+        {
+            Func<SpellData, bool> hasImpact = d => !d.impactEvent.IsNull;
+            SpellData donor = FirstDonor(c, ImpactDonors, hasImpact);
+            if (donor == null && data.impactEvent.IsNull) donor = FirstDonor(c, ImpactBackups, hasImpact);
+            if (donor != null) data.impactEvent = donor.impactEvent;
+        }
+
+        // Leaves data.customEvent alone when neither list has anything to offer.
+        private static void BorrowDomainSound(Catalog c, SpellData data)
+        {
+            Func<SpellData, bool> hasCast = d => !d.castEvent.IsNull;
+            SpellData donor = FirstDonor(c, DomainDonors, hasCast);
+            if (donor == null && data.customEvent.IsNull) donor = FirstDonor(c, DomainBackups, hasCast);
+            if (donor != null) data.customEvent = donor.castEvent;
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             SpellData blueprint = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
@@ -81,30 +124,29 @@
                 Plugin.Log.LogError("Gojo Wand: couldn't find any of the game's spells to base it on.");
                 return false;
             }
-            // shock is optional. When it is null, or its impactEvent IsNull, Blue, Red and Purple
+            // Borrowed events are optional. When BorrowImpact finds no donor, Blue, Red and Purple
             // keep the impact event from their own clone.
-            SpellData shock = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
             GojoBlueSpell blue = tpl.AddComponent<GojoBlueSpell>();
             // The ?? makes the blueprint the clone source when neither listed spell exists, so
             // Clone always gets a non-null source, because blueprint passed the check above.
             SpellData blueData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST") ?? blueprint,
                 "Amplified Blue", KeyBlue, Cfg.GojoBlueCharges.Value, Cfg.GojoBlueRecharge.Value, 1f));
-            if (shock != null && !shock.impactEvent.IsNull) blueData.impactEvent = shock.impactEvent;
+            BorrowImpact(c, blueData);
             blue.spellData = blueData;
             SpellDataStore.Set(typeof(GojoBlueSpell), blueData);
 
             GojoRedSpell red = tpl.AddComponent<GojoRedSpell>();
             SpellData redData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? blueprint,
                 "Reversal Red", KeyRed, Cfg.GojoRedCharges.Value, Cfg.GojoRedRecharge.Value, 1f));
-            if (shock != null && !shock.impactEvent.IsNull) redData.impactEvent = shock.impactEvent;
+            BorrowImpact(c, redData);
             red.spellData = redData;
             SpellDataStore.Set(typeof(GojoRedSpell), redData);
 
             GojoPurpleSpell purple = tpl.AddComponent<GojoPurpleSpell>();
             SpellData purpleData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST") ?? blueprint,
                 "Hollow Purple", KeyPurple, Cfg.GojoPurpleCharges.Value, Cfg.GojoPurpleRecharge.Value, 1f));
-            if (shock != null && !shock.impactEvent.IsNull) purpleData.impactEvent = shock.impactEvent;
+            BorrowImpact(c, purpleData);
             purple.spellData = purpleData;
             SpellDataStore.Set(typeof(GojoPurpleSpell), purpleData);
 
@@ -112,10 +154,8 @@
             SpellData voidData = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data("SPELL_BAS_TEMPEST", "SPELL_ARC_LUX_ANA") ?? blueprint,
                 "Infinite Void", KeyVoid, Cfg.GojoVoidCharges.Value, Cfg.GojoVoidRecharge.Value, 1f));
             // Infinite Void borrows a different event: AEGIS's cast event goes into customEvent.
-            // This happens only when AEGIS exists and that event is not null, and shock is not
-            // used here.
-            SpellData stasis = c.Data("SPELL_BLS_AEGIS");
-            if (stasis != null && !stasis.castEvent.IsNull) voidData.customEvent = stasis.castEvent;
+            // When AEGIS has none to give, the backups fill customEvent only if it is empty.
+            BorrowDomainSound(c, voidData);
             domain.spellData = voidData;
             // Of the four hand-built spells, only Infinite Void gets isSecret set, from
             // Cfg.GojoVoidSecret. The others are left as the component had them.
